A reference to a cylindrical or conical face is recorded only by its area and UV bounds, so a round hole that shifts sideways looks untouched. Its recorded state should also say where the face sits and how it is sized, so such a move shows up.

In ReferenceState the anchor of a PlanarFace holds its origin and normal, so a moved plane gives a different state. Every other face falls to the general Face arm, which records Area and four UV numbers. Those numbers are measured on the surface's own parameters, and the area does not depend on position. For a cylinder or a cone, a plain translation therefore leaves the whole anchor the same. A File hold adds the target's placement, but that probably describes the target as a whole, so a hole shifted inside an element that stays put would still go unnoticed.

I move the reading of non-planar faces into ReadFaceProperties, next to ReadCurveProperties, because the two extra shapes need more than one readable switch arm. Area and UV stay under the same names with the same values, and a cylinder gains Origin, Axis and Radius, a cone Origin, Axis and HalfAngle. Replacing area and UV with the new fields would lose the extent of the face, which an origin and an axis do not give. The API offers a cylinder's radius as vectors, so I take the length of the first one.

Take a full cylindrical hole of radius 0.5 and height 1, with its axis along Z and its origin at (2, 0, 0), and move it to (3, 0, 0). The present anchor has an area of about 3.1416 and the same UV box both times, so the two states match. With the new lines Origin goes from [2, 0, 0] to [3, 0, 0] while Axis stays [0, 0, 1] and Radius stays 0.5, so the states differ. A revolved or ruled face still yields just Area and UV, since I give it no profile here.

The callers that capture dimension references and step references through ReferenceState get the larger anchor for these two shapes. I leave the Qualification text alone, because other code may compare it. If any anchor is kept between sessions, an older one for a cylinder or cone would no longer match, which still has to be checked. A test should pin the sideways move of a hole, a changed cone angle, and an unchanged anchor for a face of another kind.

@@ -171,6 +171,23 @@
     }
 
     /// <summary>
+    /// Every face records its area and UV bounding box. Neither changes when a cylinder or cone is
+    /// moved, so those two also record their origin, their axis and their radius or half angle.
+    /// </summary>
+    private static object ReadFaceProperties(Face face)
+    {
+        var bounds = face.GetBoundingBox();
+        var area = face.Area;
+        var uv = new[] { bounds.Min.U, bounds.Min.V, bounds.Max.U, bounds.Max.V };
+        return face switch
+        {
+            CylindricalFace cylinder => new { Area = area, UV = uv, Origin = Point(cylinder.Origin), Axis = Point(cylinder.Axis), Radius = cylinder.get_Radius(0).GetLength() },
+            ConicalFace cone => new { Area = area, UV = uv, Origin = Point(cone.Origin), Axis = Point(cone.Axis), HalfAngle = cone.HalfAngle },
+            _ => new { Area = area, UV = uv }
+        };
+    }
+
+    /// <summary>
     /// Returns true only for a single-segment linear dimension of this document, owned by a plan
     /// view, with exactly two references. Both must resolve to planar faces on two different walls,
     /// facing along the dimension line, with a gap equal to the measured value. A reference that
@@ -283,7 +300,7 @@
         };
         // A planar face gives its origin and normal. Edges go through AsCurve into
         // ReadCurveProperties, which raises an exception for an edge that is neither a line nor an
-        // arc. Other faces give their area and UV bounding box.
+        // arc. Other faces go through ReadFaceProperties, which locates cylinders and cones too.
         object anchor = geometry switch
         {
             PlanarFace face => new { Origin = Point(face.Origin), Normal = Point(face.FaceNormal) },
@@ -291,7 +308,7 @@
             Edge edge when edge.AsCurve() is Line line => ReadCurveProperties(line),
             Edge edge => ReadCurveProperties(edge.AsCurve()),
             Curve curve => ReadCurveProperties(curve),
-            Face face => new { Area = face.Area, UV = new[] { face.GetBoundingBox().Min.U, face.GetBoundingBox().Min.V, face.GetBoundingBox().Max.U, face.GetBoundingBox().Max.V } },
+            Face face => ReadFaceProperties(face),
             null => null,
             _ => null
         };
